When a challenge formula has no strength or clock chosen yet, the formula editor shows that as "anybody" or "any clock". Pressing save without touching anything then stores that answer, so a caller cannot tell a player who accepts everyone from one who never decided.

A caller opening the editor should be able to ask, optionally, that undefined choices are kept. The player then sees such a choice as unset (a plain dash), can still pick any real entry including "anybody", and an untouched choice comes back undefined. Callers that do not ask must see today's behaviour.

The editor has to fold an undefined choice into something a spinner can show, and it does so by treating it as the last entry. LoadData compares m_eStrengthType and m_eClockType with their UNDEFINED values and, on a match, selects the array length minus one. SaveData then passes whatever position is selected to SetByCommandId. The comment in SaveData says it openly: opening and saving without a change stores anybody or any clock in place of the undefined value.

The cause is that one spinner position stands for two states. Take a formula with an undefined strength: LoadData selects position 5, and SaveData hands 5 to SetByCommandId. A formula whose strength already is anybody takes exactly the same path with the same 5. By the time SaveData runs, nothing in the selection distinguishes them, so the fix cannot live in SaveData alone.

My first thought is to remember whether the player touched the spinner and skip saving if not. That fails for the very case that matters: a player who sees anybody already selected and agrees with it has nothing to change, and picking the selected entry again gives no reliable selection event. The screen would also still claim a decision that was never made. A separate visible entry solves both problems, because unset and anybody become different positions.

I place that entry behind the fixed ones. The fixed positions follow the order of the two enums and are passed straight to SetByCommandId, so putting something in front would shift every value by one. Behind them, positions 0 to 5 for strength keep their meaning, and position 6 is the unset entry. SaveData then only needs to ask whether the position lies below the length of the fixed array, and leaves the formula alone when it does not.

This has to be opt-in. The challenge screen opens the editor with a formula and a rating and reads the formula back from the result, and what it does with an undefined choice afterwards still has to be checked before it asks for one. StartForResult therefore gets a trailing boolean that defaults to false. Source that passes the present four arguments compiles as it is and gets the same formula back as now.

The flag travels in the intent next to the rating. The lambda in StartForResult is a single expression ending in the PutExtra call for the rating, and I want to keep its final call unchanged so that the delegate it converts to still fits. The platform's PutExtra for a boolean returns the intent, so I can put the flag first and chain the rating call after it. That avoids guessing whether a statement block would be accepted there.

On the receiving side, the rating reaches the fragment through InitAddParams and a Retain field. I could send the flag the same way, but the rating goes through a dedicated marshaller, and I would be relying on Retain coping with a plain boolean. Reading the extra from the hosting activity's intent is plain platform behaviour, and that intent is still there when the activity is recreated. A missing extra reads as false, which is the old behaviour.

The label needs no translation if it is a plain dash, so I use a constant in the fragment and not a new string resource. That keeps the change in one place and avoids an untranslated word in other languages. Choices gets an optional argument that appends the dash after the resource labels; a call that passes only the ids builds the same list as before.

I offer the dash only when the choice is undefined on loading. If it also appeared for a formula with a chosen strength, selecting it would look like clearing the choice, while SaveData would merely skip it and the old strength would survive. Clearing a choice is a different feature. For the same reason LoadData rebuilds the list whenever the option is on, with or without the dash, so a second load after a choice has become defined does not leave a stale entry behind.

Two inputs show the difference. With the option on and an undefined strength, the spinner selects position 6; saving untouched makes no strength call, so the value stays undefined, whereas today it selects 5 and stores 5. If the player picks anybody instead, 5 is below 6 and is stored as today. A strength of 2 selects position 2 and saves 2 in either mode. With the option off, the undefined strength still selects 5 and saves 5.

The two choices are independent: an undefined clock beside a chosen strength gets its own dash, and only the strength is applied. If a spinner reports no selection, its negative position still passes the check, so that case goes to SetByCommandId exactly as it does now. The comments that describe the undefined case, around LoadData and SaveData, need rewording, because they would hold only for the default.

A test should pin down the default first: an undefined formula opened with four arguments and saved comes back as anybody and any clock. With the option on, it should cover saving untouched, picking the last real entry, and a formula with only one side undefined. It should also check that a fully defined formula shows no dash, since that is the easiest rule to break later.

@@ -3,7 +3,9 @@
  * intent under PARAM_RATING. InitAddParams passes that extra on to the fragment under the same
  * key, which the fragment's Retain field names. FormulaFragment fills two spinners from fixed
  * resource lists. LoadData selects the formula's current choices, and SaveData applies the
- * selected positions through SetByCommandId together with the rating.
+ * selected positions through SetByCommandId together with the rating. A caller may ask for
+ * undefined choices to be kept: they then show as an extra entry behind the fixed ones, and
+ * SaveData leaves them alone while that entry is selected.
  */
 using System.Linq;
 using Android.App;
@@ -32,10 +34,17 @@
 			MarchallToFrag<EloRating, TDataBufferMarchaller<EloRating>>(FormulaFragment.PARAM_RATING, _bundle);
 		}
 
-		public static void StartForResult(Fragment _host, int _reqCode, ChallengeFormula _formula, EloRating _rating)
+		/// <summary>
+		/// Opens the editor on the formula. With _bKeepUndefined, a choice that is undefined shows as
+		/// unset and comes back undefined unless the player picks an entry; without it, saving turns
+		/// an undefined choice into anybody or any clock.
+		/// </summary>
+		public static void StartForResult(Fragment _host, int _reqCode, ChallengeFormula _formula, EloRating _rating,
+			bool _bKeepUndefined = false)
 		{
 			StartActivityForResult<FormulaActivity>(_host, _reqCode, new FormulaContainer(_formula),
-				_intent => _intent.PutExtra(FormulaFragment.PARAM_RATING, _rating));
+				_intent => _intent.PutExtra(FormulaFragment.PARAM_KEEP_UNDEFINED, _bKeepUndefined)
+					.PutExtra(FormulaFragment.PARAM_RATING, _rating));
 		}
 	}
 
@@ -43,6 +52,10 @@
 	public class FormulaFragment : CBEditorFragmentExt<FormulaContainer>
 	{
 		public const string PARAM_RATING = "EloRating";
+		public const string PARAM_KEEP_UNDEFINED = "KeepUndefined";
+
+		// Label of the extra entry for a choice that is still undefined; needs no translation.
+		private const string UNSET_LABEL = "-";
 
 		// In the order of FormulaStrengthType and FormulaClockType, from 0.
 		private static readonly int[] s_arrStrengths = {
@@ -64,6 +77,15 @@
 		[View(Resource.Id.BTN_CANCEL)]
 		private Android.Views.View m_btnCancel;
 
+		/// <summary>
+		/// Whether the caller wants undefined choices kept. Read from the activity's intent, which
+		/// is still there after the activity has been recreated.
+		/// </summary>
+		private bool KeepUndefined
+		{
+			get { return Activity.Intent.GetBooleanExtra(PARAM_KEEP_UNDEFINED, false); }
+		}
+
 		protected override void InitControls(Android.Views.View _viwRoot)
 		{
 			base.InitControls(_viwRoot);
@@ -73,32 +95,59 @@
 			m_btnCancel.Click += OnCancelClick;
 		}
 
-		private ArrayAdapter<string> Choices(int[] _arrIds)
+		private ArrayAdapter<string> Choices(int[] _arrIds, bool _bWithUnset = false)
 		{
-			// Labels are built in array order, so spinner position i shows array entry i.
-			return new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, _arrIds.Select(GetString).ToList());
+			// Labels are built in array order, so spinner position i shows array entry i. The unset
+			// entry goes behind them and leaves those positions as they are.
+			var lstLabels = _arrIds.Select(GetString).ToList();
+			if (_bWithUnset)
+				lstLabels.Add(UNSET_LABEL);
+			return new ArrayAdapter<string>(Context, Android.Resource.Layout.SimpleSpinnerItem, lstLabels);
 		}
 
 		/// <summary>
-		/// An undefined choice shows as the last one, anybody or any clock.
+		/// An undefined choice shows as the last one, anybody or any clock, or as the unset entry
+		/// if the caller wants undefined choices kept.
 		/// </summary>
 		protected override void LoadData()
 		{
 			var frm = Data.Formula;
-			// Example: an undefined strength selects position 5, anybody. A strength of 2 selects
-			// position 2, FORM_ELO_EQUAL's entry.
-			m_spnStrength.SetSelection(frm.m_eStrengthType == FormulaStrengthType.UNDEFINED ? s_arrStrengths.Length - 1 : (int)frm.m_eStrengthType);
-			m_spnClock.SetSelection(frm.m_eClockType == FormulaClockType.UNDEFINED ? s_arrClocks.Length - 1 : (int)frm.m_eClockType);
+			// Example: an undefined strength selects position 5, anybody, or position 6, unset, if it
+			// is to be kept. A strength of 2 selects position 2, FORM_ELO_EQUAL's entry.
+			ShowChoice(m_spnStrength, s_arrStrengths, frm.m_eStrengthType == FormulaStrengthType.UNDEFINED, (int)frm.m_eStrengthType);
+			ShowChoice(m_spnClock, s_arrClocks, frm.m_eClockType == FormulaClockType.UNDEFINED, (int)frm.m_eClockType);
+		}
+
+		private void ShowChoice(Spinner _spn, int[] _arrIds, bool _bUndefined, int _iChoice)
+		{
+			bool bKeep = KeepUndefined;
+			// Only an undefined choice gets the unset entry: saving it keeps the formula's value and
+			// would not clear a defined one.
+			if (bKeep)
+				_spn.Adapter = Choices(_arrIds, _bUndefined);
+
+			if (!_bUndefined)
+				_spn.SetSelection(_iChoice);
+			else
+				_spn.SetSelection(bKeep ? _arrIds.Length : _arrIds.Length - 1);
 		}
 
 		protected override void SaveData()
 		{
 			var frm = Data.Formula;
-			// Spinner positions are passed, not enum values. Because LoadData shows an undefined
-			// choice as the last entry, opening and saving without a change stores anybody or any
-			// clock in its place.
-			frm.SetByCommandId(ChallengeFormula.COMMAND_STRENGTH, m_spnStrength.SelectedItemPosition, m_rating);
-			frm.SetByCommandId(ChallengeFormula.COMMAND_CLOCK, m_spnClock.SelectedItemPosition, m_rating);
+			// Spinner positions are passed, not enum values. Unless undefined choices are kept,
+			// LoadData shows them as the last fixed entry, so opening and saving without a change
+			// stores anybody or any clock in their place.
+			if (!IsUnset(m_spnStrength, s_arrStrengths))
+				frm.SetByCommandId(ChallengeFormula.COMMAND_STRENGTH, m_spnStrength.SelectedItemPosition, m_rating);
+			if (!IsUnset(m_spnClock, s_arrClocks))
+				frm.SetByCommandId(ChallengeFormula.COMMAND_CLOCK, m_spnClock.SelectedItemPosition, m_rating);
+		}
+
+		private static bool IsUnset(Spinner _spn, int[] _arrIds)
+		{
+			// The unset entry is the only one behind the fixed entries.
+			return _spn.SelectedItemPosition >= _arrIds.Length;
 		}
 	}
 }
